An order browse narrows its list to one trader only when the sheet's Account range is exactly one row long. A sheet with a single customer's order over several rows, or with blank rows beneath it, gets every trader's orders, and the caption gives no hint why.

Limit the browse whenever all the filled-in accounts name the same trader, ignoring blanks, letter case and stray spaces. Where the accounts differ, or the range is too long to check sensibly, keep the full list but have the caption say it covers all traders. Downloads stay unlimited.

The trader limit is decided once, while the view model is being set up. Under UseTraderToLimitSelection the code asks two things: does the Account column exist, and is its RangeSize equal to 1. Only if both hold does it read the value at index 1 into traderCode. In every other case traderCode stays an empty string, and that empty string goes to CreateDataArgs as the account name.

The cause of the gap is that RangeSize == 1 stands in for "one trader". It measures how long the range is, not how many different accounts are in it. The two agree for a sheet with a single row and part company as soon as the range grows, even when every extra row is blank or repeats the same account.

That happens in ordinary use, and this class contributes to it. When results are written in header-only mode, InternalCopyResultsAfterClear moves writeRow on once more after each result, so that a blank row follows every real one. A sheet filled from one order therefore probably ends up with an Account range longer than one row, and an order with several detail lines probably does too. The next browse from such a sheet loses its limit although only one customer is on it.

Take a range of three rows holding X01, blank, blank. Today RangeSize is 3, the comparison with 1 fails, traderCode stays empty, the fetch is asked for every trader and the caption reads "Sales Orders". With the new lookup the first row gives X01, the two blanks are passed over, the fetch is asked for X01 and the caption reads "Sales Orders for X01".

Now take X01, blank, X02. Today this also gives an empty traderCode and the plain caption, so the user cannot tell it from the first sheet. Under the new lines the third row differs from the first filled one, the search stops there, the account name passed on is still empty, and the caption becomes "Sales Orders (all traders)". The list itself is the same as before; only the explanation is new.

The lookup needs three outcomes rather than two. There may be nothing to go on, because the column is missing or every cell is blank; there may be one trader; or there may be accounts that do not settle on one. A bare string can only separate the second from the rest, so I want a small private type that carries the trader code together with the caption suffix. Keeping both in one place means the caption cannot claim a limit that the fetch does not have.

I considered passing a list of accounts through to the fetch, so that a sheet with X01 and X02 would show just those two. CreateDataArgs takes a single accountName, and the sales, invoice and purchase browses all override it with that signature. Widening it would ripple into each of them and probably into the data service as well. The single-trader case can be put right here without touching that contract.

Another route would be to take the first or last filled account and limit to that. It is simpler, but on a sheet with two customers it would silently hide one customer's orders, which is worse than showing too many. Limiting only when all filled cells agree keeps the list complete whenever there is doubt.

Comparison trims both values and ignores case, so "X01" and "x01 " count as one trader. What goes to CreateDataArgs is the first filled value exactly as it was read, not a tidied version. For a one-row range with a filled account the argument and the caption are therefore what they are today. I am assuming that accounts differing only in case do not exist as separate traders, which is probably right but worth confirming.

One small difference arises for a one-row range whose cell is blank. Today whatever GetValue returns, possibly null or spaces, is passed on as the account name. With the new lookup a blank is skipped and an empty string is passed, which is the value the overrides already receive whenever no limit applies. The caption is plain in both cases, because the present code already tests it with IsNullOrWhiteSpace.

Reading cost needs a thought. The present code makes one GetValue call at most, and the new search makes one per row until it meets a second trader. The worst case is a long range for a single customer, where every row has to be read before the browse opens. I put a ceiling of 500 rows on it: at 500 the range is searched, at 501 it is not read at all and the caption says all traders. The ceiling is a protected virtual property, in line with UseTraderToLimitSelection beside it, so a particular browse can choose another figure.

Timing stays as it is. The trader is found when the view model is initialised and held in the local traderCode that the fetch factory captures, while OrderStatusFetchEnum and HeaderOnly are still read when a factory runs. Looking the trader up again on each fetch would let the list drift away from a caption that is set only once, so I leave that alone. Downloads never reach the lookup, since UseTraderToLimitSelection is false for them by default, and they keep the plain caption.

The lookup sits in the shared base, so the invoice and purchase browses gain it as well, unless one of them turns the trader limit off. That is what I want, because the same assumption about range length would mislead them equally. The suffix is appended to CaptionText, so a browse with its own caption text keeps it. One thing still to check is that GetValue returns null or an empty string for a blank cell inside the range rather than failing; a string read most probably does.

Tests should pin the account name handed to CreateDataArgs together with the caption, since the two have to agree. Useful ranges are a single X01; X01 followed by blanks; blanks followed by X01; X01 with "x01 "; X01 with X02; all blank; and no Account column. The boundary deserves a pair of cases at 500 and 501 rows, with the second also asserting that no cell is read. A download over a sheet with one trader should still receive an empty account name.

@@ -7,6 +7,11 @@
  * shared state: UseMultiSelectionDelegate sets it, and the argument factories and
  * InternalCopyResultsAfterClear later read it, so they see the value from that delegate's last
  * run.
+ *
+ * Where UseTraderToLimitSelection allows it, AfterViewModelInitialise also looks through the
+ * sheet's Account range. When every filled-in account names the same trader, the fetch is limited
+ * to that trader. When the accounts do not settle on one trader, the fetch is unlimited and the
+ * caption says so.
  */
 using Prilelia.DTO.Base.MetaData;
 using Prilelia.DTO.Base.Models;
@@ -106,19 +111,10 @@
             };
             AfterViewModelInitialise = action =>
             {
-                var traderCode = string.Empty;
-
-                //if there's only one trader selected
-                if (UseTraderToLimitSelection)
-                {
-                    // The trader filter applies only when the Account column exists and its range
-                    // holds exactly one value. In that case the Account value at index 1 becomes
-                    // the filter.
-                    if (RangeGroupStatusCache.GetData().PropertyExists<THeader>(y => y.Account) && RangeGroupStatusCache.GetData().StatusList.Item<THeader>(y => y.Account).RangeSize == 1)
-                    {
-                        traderCode = SpreadsheetIOAPI.GetValue<string, THeader>(1, y => y.Account);
-                    }
-                }
+                // The sheet is searched for a single trader only when this browse may be limited.
+                // The code is empty whenever no limit applies.
+                var traderLimit = UseTraderToLimitSelection ? FindTraderLimit() : TraderLimit.None;
+                var traderCode = traderLimit.TraderCode;
 
                 // traderCode is captured as it is now, while OrderStatusFetchEnum and HeaderOnly
                 // are read whenever a factory runs. A later change to either of those therefore
@@ -126,9 +122,10 @@
                 ViewModel.CreateBrowseDataArgs = (justFields) => CreateDataArgs(justFields,OrderStatusFetchEnum,traderCode,HeaderOnly);
                 ViewModel.CreateGetSelectedDataArgs = (getCodes, justfields) => CreateSelectedDataArgs(getCodes,HeaderOnly);
 
-                // With trader code X01 the caption becomes "Sales Orders for X01"; without a
-                // trader it stays plain.
-                ViewModel.Caption = CaptionText + (string.IsNullOrWhiteSpace(traderCode) ? string.Empty : $" for {traderCode}");
+                // With trader code X01 the caption becomes "Sales Orders for X01". When the sheet's
+                // accounts do not settle on one trader it becomes "Sales Orders (all traders)", and
+                // with no accounts to go on it stays plain.
+                ViewModel.Caption = CaptionText + traderLimit.CaptionSuffix;
 
                 ViewModel.AlwaysGetSelectedData = true;
                 return true;
@@ -136,9 +133,17 @@
         }
 
         /// <summary>
-        /// Browses limit the fetch to the single trader, but downloads do not.
+        /// Browses limit the fetch to the trader when the sheet names only one, but downloads do
+        /// not.
         /// </summary>
         protected virtual bool UseTraderToLimitSelection { get => !IsDownload; }
+
+        /// <summary>
+        /// The longest Account range that is searched for a single trader. Every row is a separate
+        /// read of the sheet, so a longer range is not searched and the browse stays unlimited.
+        /// </summary>
+        protected virtual int MaxTraderRowsToRead { get => 500; }
+
         protected OrderStatusFetchEnum OrderStatusFetchEnum
         {
             get; set;
@@ -146,6 +151,46 @@
         public Func<string> GetTrader { get; set; }
         public Func<bool> GetHeaderOnly { get; set; }
         protected virtual string CaptionText { get => "Sales Orders"; }
+
+        /// <summary>
+        /// Searches the sheet's Account range for a single trader. Blank rows are ignored, so one
+        /// order spread over several rows still counts as one trader.
+        /// </summary>
+        private TraderLimit FindTraderLimit()
+        {
+            var rangeStatusDTO = RangeGroupStatusCache.GetData();
+            if (!rangeStatusDTO.PropertyExists<THeader>(y => y.Account))
+                return TraderLimit.None;
+
+            var rangeSize = rangeStatusDTO.StatusList.Item<THeader>(y => y.Account).RangeSize;
+            if (rangeSize > MaxTraderRowsToRead)
+                return TraderLimit.NotSingle;
+
+            var singleTrader = string.Empty;
+            // Rows in the range count from 1.
+            for (int row = 1; row <= rangeSize; row++)
+            {
+                var trader = SpreadsheetIOAPI.GetValue<string, THeader>(row, y => y.Account);
+                if (string.IsNullOrWhiteSpace(trader))
+                    continue;
+
+                if (singleTrader.Length == 0)
+                    singleTrader = trader;
+                else if (!IsSameTrader(singleTrader, trader))
+                    // A second trader settles it, so the remaining rows are not read.
+                    return TraderLimit.NotSingle;
+            }
+
+            return singleTrader.Length == 0 ? TraderLimit.None : TraderLimit.ForTrader(singleTrader);
+        }
+
+        /// <summary>
+        /// Account codes match regardless of case and of spaces around them.
+        /// </summary>
+        private static bool IsSameTrader(string firstTrader, string secondTrader)
+        {
+            return string.Equals(firstTrader.Trim(), secondTrader.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void InitialiseViewModel()
         {
@@ -188,6 +233,7 @@
                 SpreadsheetIOAPI.PutDTOToSheet(result, ref writeRow);
 
                 //if Header only then leave a blank for each real result
+                //(FindTraderLimit skips these blanks when it reads the accounts back)
                 if (HeaderOnly)
                     writeRow++;
             }
@@ -196,5 +242,36 @@
         /// DocumentNo is always a required field.
         /// </summary>
         protected override List<string> MandatoryFields => new[] { "DocumentNo" }.ToList();
+
+        /// <summary>
+        /// Result of searching the sheet for a single trader. It holds the filter and the matching
+        /// caption text together, so that the caption always agrees with what is fetched.
+        /// </summary>
+        private sealed class TraderLimit
+        {
+            /// <summary>
+            /// The sheet has no accounts to go on, or the browse is never limited.
+            /// </summary>
+            public static readonly TraderLimit None = new TraderLimit(string.Empty, string.Empty);
+
+            /// <summary>
+            /// The accounts differ, or there are too many rows to search.
+            /// </summary>
+            public static readonly TraderLimit NotSingle = new TraderLimit(string.Empty, " (all traders)");
+
+            private TraderLimit(string traderCode, string captionSuffix)
+            {
+                TraderCode = traderCode;
+                CaptionSuffix = captionSuffix;
+            }
+
+            public string TraderCode { get; }
+            public string CaptionSuffix { get; }
+
+            public static TraderLimit ForTrader(string traderCode)
+            {
+                return new TraderLimit(traderCode, $" for {traderCode}");
+            }
+        }
     }
 }
